Pruning item groups is a one-way step today. Records disappear from the item groups in place, and all that remains is one flat list of node group positions. That list does not say which item group a position came from or which records were really taken. A layout step that prunes and then rejects the result cannot go back.

Make pruning traceable and reversible. Callers should be able to ask, per item group, which node groups and records were removed, then either undo the pruning or accept it as final. Assigning new item groups should start afresh. What pruning itself removes and records must stay as it is.

PruneGroups edits the item groups it is given. For a node group that qualifies, the inner loop calls list.Remove for each record, and the index j goes into list2. At the end of each item group, list2 is appended to the list behind GetRemovalIndexes. Nothing else survives the call, so the removed records and the places they held are lost.

The flat index list loses a second fact as well. The comment above the AddRange call says that indexes from each item group are appended one after another, and that a node group matched by two item groups is listed twice. A reader of the list therefore sees positions without any boundary between item groups, and cannot tell which item group a given position belongs to.

A small example shows the ambiguity. Take node groups [[a],[c]]. Item groups [[a],[c]] produce removal indexes [0, 1], and item groups [[a,c],[x]] also produce [0, 1]. In the first case each item group lost one record, and in the second case the first item group lost both. The present output is identical for the two, so no caller can recover the difference from it.

The removed records are also uncertain. List.Remove ignores a record that is absent, so node group [a,b] against item group [a,c] removes only a, yet index 0 is still recorded. Someone who looks up node group 0 and assumes that both a and b were taken is wrong. Undoing by re-adding the node group's records would therefore put b into a list that never held it.

I want the information captured at the moment of removal, because that is the only time it is exact. Each pruned node group gets a small private object, PrunedGroup, which holds a reference to the item group, the node index, the records taken and the position each one had when it was taken. These objects go into a history list in the order the prunings happen.

The alternative that the code suggests is to copy every item group before pruning and swap the copies back in. I reject it because the getters hand out the live lists and the setters store the given reference. A caller probably still holds the inner lists, and swapping in copies would leave that caller looking at the pruned version. Undoing in place keeps every existing reference valid, and it costs memory only for what was actually removed.

The removal itself has to behave exactly as before. Take uses IndexOf followed by RemoveAt, which is what List.Remove does: it takes the first equal occurrence and does nothing when there is none. I store itemGroup[position] rather than the record passed in, because two records can be equal without being the same instance, and the item group must get its own record back. The index is still added to list2 even if only some of the records were found, so GetRemovalIndexes receives the same values in the same order.

Undoing must run strictly backwards, both over the history and over the records inside each entry. Take item group [x,a,b,y] and node groups [[a,b],[y]]. Record a is taken at position 1, then b is at position 1, then y is at position 1, which leaves [x] and removal indexes [0, 1]. Today that is the final state. With RestoreGroups, y goes back at 1 to give [x,y], b at 1 gives [x,b,y], and a at 1 gives [x,a,b,y], while the removal indexes return to empty.

The removal indexes need care because that list is shared and may hold entries that pruning did not put there. Clearing it on restore would throw those away. Instead, RestoreGroups removes the last occurrence of the node index for each entry it undoes. If a caller has already emptied the list, LastIndexOf returns -1 and nothing is removed. I offer only a full restore, because undoing a single item group would make it harder to decide which of several equal indexes should go.

Callers can also change an item group between pruning and restoring. The stored position may then lie beyond the end of the list, and Insert would throw. I cap the position at the current Count, so the record comes back at the end in that case. The original order is guaranteed only when the group is untouched since pruning, and the comment on RestoreGroups states that limit instead of hiding it.

PruneGroups can run more than once, and the removal indexes accumulate across runs, so the history accumulates too and a restore undoes all of the runs together. That makes an explicit way to accept a result necessary, otherwise a later undo would also reverse a pruning that a step had already settled on. AcceptPruning empties the history and leaves the item groups and the removal indexes alone. It also releases the references to the removed records.

SetItemGroups should drop the history as well. Once a different set of item groups is assigned, restoring would write into lists that this object no longer holds. The constructor calls SetItemGroups, so the history list has to exist before that call, and I create it on the line just ahead. Replacing the node groups is different: the history stores its own records and positions, so a restore after SetNodeGroups still works, although the indexes keep referring to the earlier groups.

For the per-group questions I compare item groups by reference instead of storing their index. If a caller reorders the outer list, the answer still follows the right inner list. GetPrunedIndexes and GetPrunedRecords return new lists, unlike the live getters, because changing a report must not corrupt the history that a restore depends on. In the ambiguous example above, GetPrunedIndexes(0) gives [0] for item groups [[a],[c]] and [0, 1] for [[a,c],[x]].

Tests should pin the round trip for [x,a,b,y], including the empty removal indexes afterwards, and the two ambiguous inputs with their different per-group answers. They should also cover the partial case, where GetPrunedRecords holds only a and a restore does not introduce b. Further cases worth having are two pruning runs undone at once, a restore after AcceptPruning that changes nothing, a removal index added by the caller that survives a restore, and a restore into a group that was shortened in the meantime. A plain PruneGroups call should still give the same item groups and removal indexes as it does now.

@@ -3,9 +3,12 @@
  * sets of indexes from them. Most fields are plain get/set pairs whose getters hand out the live
  * lists, so callers fill them in place. CollectMatches marks which node groups start with a record
  * from the cut, pivot or slice items. PruneGroups strips node groups out of each item group and
- * records their positions. Both derived methods append rather than replace, and both expect the
- * node groups to be set first.
+ * records their positions. CollectMatches and PruneGroups append rather than replace, and both
+ * expect the node groups to be set first. PruneGroups also keeps a history of what it removed.
+ * GetPrunedIndexes and GetPrunedRecords report it for one item group, RestoreGroups undoes it and
+ * AcceptPruning makes it final.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class LayoutState2
@@ -76,11 +79,21 @@
 
     private List<List<RecordHeader6>> itemGroups = null;
 
+    /// <summary>
+    /// Node group positions from all item groups in one flat list. It does not say which item group
+    /// a position came from; GetPrunedIndexes does.
+    /// </summary>
     private List<int> removalIndexes = null;
 
     /// <summary>
+    /// Everything PruneGroups removed and that can still be undone, oldest first. RestoreGroups
+    /// relies on this order. The list is never handed out.
+    /// </summary>
+    private List<PrunedGroup> prunedGroups = null;
+
+    /// <summary>
     /// Creates empty lists for every list field except anchorIndexes, edgeIndexes and nodeGroups,
-    /// and zeroes edgeCount and depth.
+    /// and zeroes edgeCount and depth. The pruning history starts empty.
     /// </summary>
     public LayoutState2()
     {
@@ -104,6 +117,8 @@
         SetSliceIndexes(new List<int>());
         SetSliceItems(new List<RecordHeader6>());
         SetMatchIndexes(new List<int>());
+        // SetItemGroups clears the history, so the history has to exist first.
+        prunedGroups = new List<PrunedGroup>();
         SetItemGroups(new List<List<RecordHeader6>>());
         SetRemovalIndexes(new List<int>());
     }
@@ -167,6 +182,10 @@
         return nodeGroups;
     }
 
+    /// <summary>
+    /// Indexes collected earlier keep referring to the previous node groups. RestoreGroups does not
+    /// read the node groups, so pruning can still be undone after they are replaced.
+    /// </summary>
     public void SetNodeGroups(List<List<RecordHeader6>> symbolGlyphsList)
     {
         nodeGroups = symbolGlyphsList;
@@ -390,9 +409,14 @@
         return itemGroups;
     }
 
+    /// <summary>
+    /// Also forgets the pruning history, because it belongs to the previous item groups. Pruning
+    /// done before this call can no longer be undone.
+    /// </summary>
     public void SetItemGroups(List<List<RecordHeader6>> kdAccList)
     {
         itemGroups = kdAccList;
+        prunedGroups.Clear();
     }
 
     public List<int> GetRemovalIndexes()
@@ -403,12 +427,59 @@
     public void SetRemovalIndexes(List<int> kdsGidsIndexes)
     {
         removalIndexes = kdsGidsIndexes;
+    }
+
+    /// <summary>
+    /// Positions of the node groups pruned from one item group, in the order they were pruned.
+    /// Unlike the plain getters this returns a new list, so changing it has no effect here. It is
+    /// empty once the pruning has been restored or accepted.
+    /// </summary>
+    public List<int> GetPrunedIndexes(int itemGroupIndex)
+    {
+        List<int> indexes = new List<int>();
+        foreach (PrunedGroup pruned in FindPrunedGroups(itemGroupIndex))
+        {
+            indexes.Add(pruned.GetNodeIndex());
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Records that pruning really took out of one item group, in the order they were taken.
+    /// Records of a node group that the item group never held are not included. Returns a new list,
+    /// as GetPrunedIndexes does.
+    /// </summary>
+    public List<RecordHeader6> GetPrunedRecords(int itemGroupIndex)
+    {
+        List<RecordHeader6> records = new List<RecordHeader6>();
+        foreach (PrunedGroup pruned in FindPrunedGroups(itemGroupIndex))
+        {
+            records.AddRange(pruned.GetRecords());
+        }
+        return records;
+    }
+
+    private List<PrunedGroup> FindPrunedGroups(int itemGroupIndex)
+    {
+        List<RecordHeader6> itemGroup = GetItemGroups()[itemGroupIndex];
+        List<PrunedGroup> found = new List<PrunedGroup>();
+        foreach (PrunedGroup pruned in prunedGroups)
+        {
+            // Compared by reference, so the answer stays right when the caller reorders the item
+            // groups after pruning.
+            if (ReferenceEquals(pruned.GetItemGroup(), itemGroup))
+            {
+                found.Add(pruned);
+            }
+        }
+        return found;
     }
 
     /// <summary>
     /// Item groups are edited in place. Every record of a node group whose first record is still
     /// present is removed from the item group, and that node group's index is added to
-    /// removalIndexes.
+    /// removalIndexes. Each removal is also added to the pruning history, which grows over repeated
+    /// calls until RestoreGroups, AcceptPruning or SetItemGroups empties it.
     /// </summary>
     public void PruneGroups()
     {
@@ -430,12 +501,14 @@
                 {
                     continue;
                 }
+                PrunedGroup pruned = new PrunedGroup(list, j);
                 for (int k = 0; k < list3.Count; k++)
                 {
-                    // List.Remove drops one occurrence per record, and records absent from the
-                    // item group are ignored.
-                    list.Remove(list3[k]);
+                    // Take drops one occurrence per record, and records absent from the item group
+                    // are ignored.
+                    pruned.Take(list3[k]);
                 }
+                prunedGroups.Add(pruned);
                 list2.Add(j);
             }
             // Indexes from each item group are appended one after another, so a node group matched
@@ -443,4 +516,108 @@
             GetRemovalIndexes().AddRange(list2);
         }
     }
+
+    /// <summary>
+    /// Undoes every pruning in the history: the records return to their item groups in place, and
+    /// the indexes that pruning added leave removalIndexes. Other entries of removalIndexes stay.
+    /// An item group gets its old order back only if nobody else changed it since it was pruned.
+    /// </summary>
+    public void RestoreGroups()
+    {
+        // Newest first: each stored position is only valid for the state the item group had right
+        // after that removal.
+        for (int i = prunedGroups.Count - 1; i >= 0; i--)
+        {
+            PrunedGroup pruned = prunedGroups[i];
+            pruned.PutBack();
+            // The caller may have emptied or replaced removalIndexes, so the index can be missing.
+            int last = GetRemovalIndexes().LastIndexOf(pruned.GetNodeIndex());
+            if (last >= 0)
+            {
+                GetRemovalIndexes().RemoveAt(last);
+            }
+        }
+        prunedGroups.Clear();
+    }
+
+    /// <summary>
+    /// Makes all pruning so far final. Item groups and removalIndexes stay as they are, but a later
+    /// RestoreGroups only undoes what is pruned after this call.
+    /// </summary>
+    public void AcceptPruning()
+    {
+        prunedGroups.Clear();
+    }
+
+    /// <summary>
+    /// One node group pruned from one item group, with what is needed to undo it.
+    /// </summary>
+    private sealed class PrunedGroup
+    {
+        /// <summary>
+        /// The live item group, not a copy, so that PutBack reaches everyone who holds it.
+        /// </summary>
+        private readonly List<RecordHeader6> itemGroup;
+
+        private readonly int nodeIndex;
+
+        private readonly List<RecordHeader6> records = new List<RecordHeader6>();
+
+        /// <summary>
+        /// Runs parallel to records: the position each record had at the moment it was taken, with
+        /// the records before it already gone.
+        /// </summary>
+        private readonly List<int> positions = new List<int>();
+
+        public PrunedGroup(List<RecordHeader6> itemGroup, int nodeIndex)
+        {
+            this.itemGroup = itemGroup;
+            this.nodeIndex = nodeIndex;
+        }
+
+        public List<RecordHeader6> GetItemGroup()
+        {
+            return itemGroup;
+        }
+
+        public int GetNodeIndex()
+        {
+            return nodeIndex;
+        }
+
+        public List<RecordHeader6> GetRecords()
+        {
+            return records;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the record, as List.Remove would, and remembers it.
+        /// </summary>
+        public void Take(RecordHeader6 record)
+        {
+            int position = itemGroup.IndexOf(record);
+            if (position < 0)
+            {
+                return;
+            }
+            // Keep the item group's own record, which may be equal to the argument without being
+            // the same instance.
+            records.Add(itemGroup[position]);
+            positions.Add(position);
+            itemGroup.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Reverses the Take calls, last one first.
+        /// </summary>
+        public void PutBack()
+        {
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                // The item group may have been shortened since, so the position is capped.
+                int position = Math.Min(positions[i], itemGroup.Count);
+                itemGroup.Insert(position, records[i]);
+            }
+        }
+    }
 }
